On the regional number-entry page, the choice of the next page for a simple-number provider is buried deep inside the button handler. The steps that open manual operator selection are also written out twice: once for the unknown provider and once for the change-operator button. Someone adjusting one copy can easily miss the other, and the "unknown" and "mobile" literals and refusal texts have no names. Make this routing readable on its own, with manual selection defined in one place. Users must see exactly the same pages and messages, in the same order of checks, as today.

The handler for the Next button does two different jobs at once. It decides whether the payment may go on at all, and it decides which page comes after that. The second job, for a provider whose number is simple, sits inside the IsSimpleNumber branch at the deepest indentation in the class. It holds a secret-menu check with an early return, then a test of the provider id, then an else that opens Confirmation. To follow it I have to carry all the surrounding conditions in my head.

The more concrete weakness is duplication. When the provider id is "unknown", the code sets Application.ActiveElement to the group with code "mobile" and then sets Application.CurrentPageType to a RegionalManualSelection. The ChangeOperator branch of the control-button handler carries the same two statements. The order matters enough for a comment to mention it, but that comment stands beside only one of the copies. A maintainer who changes the group or adds a step for one route has nothing that points to the other.

The literals add to this. "mobile" appears in both copies, "unknown" is compared inline, and the two refusal sentences are written directly into the RegionalMessage constructor calls in two else branches. Each of those branches closes a condition that opened well above it, so the reader has to match braces to learn which refusal is which. A name at the point of use says it immediately.

I want two private methods. OpenPageForSimpleNumber takes over the whole choice for simple numbers, and OpenManualSelection takes over the pair of statements that set the group and change the page. The unknown-provider case and the ChangeOperator button both call the latter. With that, the IsSimpleNumber branch shrinks to one call, and the rule about setting ActiveElement first is stated exactly once, next to the code that obeys it.

I considered turning the entire Next branch into a chain of guard clauses. It would remove the remaining nesting, but it would also reindent and reorder the enabled check and the black-list check, which are not where the duplication lives. Keeping those two conditions where they are makes it easy to confirm that a refusal still comes before any routing. Moving only the simple-number part gives most of the benefit, since that part holds three of the possible destinations.

The early return needs care. Today, the secret-menu case returns from the button handler itself. Once the code lives in its own method, the return leaves only that method, and control goes back to the handler. That is harmless, because the call is the only statement in its branch and the other destinations sit in else branches. I also use a return after OpenManualSelection instead of an else, so the method reads as a short sequence of cases that ends with the Confirmation page.

Take a simple-number provider with id "unknown" that has passed the earlier checks, and a number for which IsSecretMenuUser is false. Under the present lines the first condition fails, the id comparison succeeds, ActiveElement becomes the result of GetGroupByCode("mobile"), and the current page becomes RegionalManualSelection. Under the new lines the same comparison goes through UnknownProviderId, whose value is "unknown", and OpenManualSelection performs the same lookup with MobileGroupCode, whose value is "mobile", before it sets the same page type.

Now take the same provider, but with IsCellularPage true and a number for which IsSecretMenuUser is true. Today the page becomes RegionalEnterPassword and the id is never compared, so ActiveElement is not touched. The new method keeps that check first and returns straight after it, so the outcome is identical. If I put the provider comparison first, this user would land on manual selection instead. That is why I carry the comment about the order along with the code, not just the condition.

The refusal texts become the constants ProviderDisabledText and NumberRefusedText, with the sentences copied character for character. A disabled provider still gets the sentence about the operator, and a black-listed number still gets the one about the number. All four constants are private, because nothing outside the class needs them. They are const because the values are fixed strings, and being declared in a generic class makes no difference to how they behave for each page type T.

I keep the qualified GUIModel.Logic.GUIModelWrapper call instead of importing its namespace. The qualified form already compiles here, and a new using directive could bring in a name that clashes with something from the other imported namespaces. For the same reason the provider is still reached through Application.Prepayment.Provider.Provider at the point of use. I do not capture it in a field, since the selected provider can probably change during the life of the page object.

The header comment describes the flow correctly and stays true, but it should also tell the reader where the decision is now made. I extend its last sentence with a note that the handler deals with refusals and with the split between simple and other providers, while OpenPageForSimpleNumber picks the page for a simple number. The signatures of the protected overrides and the constructor stay as they are, so code that creates this page with its own T needs no adjustment. One thing still to check is that the base class has no members with the new names; a clash there would most likely mean only a hiding warning.

A test should pin the destinations rather than the helpers. For a simple number that means the password page for a secret-menu user on the cellular page, even with the unknown provider; manual selection with the mobile group active for the unknown provider otherwise; and Confirmation for any other id. ChangeOperator should give the same group and page type as the unknown provider does. The two refusals deserve a comparison of the exact text. Since page types are created directly, such tests probably need a working App object, so a manual walk through these cases may be the practical route.

@@ -4,7 +4,8 @@
  * on the black list; otherwise a RegionalMessage is shown. Simple-number providers then go to the
  * password page for a secret-menu user on the cellular page, to manual operator selection for the
  * unknown provider, or to Confirmation. Other providers go to Confirmation2. ChangeOperator also
- * opens manual selection in the mobile group.
+ * opens manual selection in the mobile group. The button handler deals with refusals and with the
+ * split between simple and other providers; OpenPageForSimpleNumber picks the page for a simple number.
  */
 using System.Windows.Controls;
 using Core.Settings.Common.Lists;
@@ -18,6 +19,16 @@
 {
     class RegionalEnterNumber<T> : BaseEnterNumberPage<T> where T : Page, IEnterNumberPage, new()
     {
+        // The provider id that sends the user to choose an operator by hand.
+        private const string UnknownProviderId = "unknown";
+
+        // The code of the group that manual operator selection opens in.
+        private const string MobileGroupCode = "mobile";
+
+        // Texts of the messages shown when the payment is refused at this step.
+        private const string ProviderDisabledText = "К сожалению, оплата в пользу данного оператора временно невозможна.";
+        private const string NumberRefusedText = "К сожалению, оплата на данный номер временно невозможна.";
+
         public RegionalEnterNumber(App app) : base(app)
         {
         }
@@ -62,27 +73,7 @@
                     {
                         if (ProviderHelper.IsSimpleNumber(Application.Prepayment.Provider.Provider))
                         {
-                            // The secret-menu check runs before the unknown-provider check. A
-                            // secret-menu number typed on the cellular page therefore reaches
-                            // RegionalEnterPassword whichever provider is selected.
-                            if (IsCellularPage && Application.AuthData.IsSecretMenuUser(Page.Number))
-                            {
-                                Application.CurrentPageType = new RegionalEnterPassword(Application);
-                                return;
-                            }
-
-                            // The literal provider id "unknown" sends the user to choose an
-                            // operator by hand. ActiveElement is set to the mobile group before
-                            // the page changes.
-                            if (Application.Prepayment.Provider.Provider.ProviderId == "unknown")
-                            {
-                                Application.ActiveElement = GUIModel.Logic.GUIModelWrapper.GetGroupByCode("mobile");
-                                Application.CurrentPageType = new RegionalManualSelection(Application);
-                            }
-                            else
-                            {
-                                Application.CurrentPageType = new RegionalConfirmation<Confirmation>(Application);
-                            }
+                            OpenPageForSimpleNumber();
                         }
                         else
                         {
@@ -93,12 +84,12 @@
                     }
                     else
                     {
-                        Application.CurrentPageType = new RegionalMessage(Application, "К сожалению, оплата на данный номер временно невозможна.");
+                        Application.CurrentPageType = new RegionalMessage(Application, NumberRefusedText);
                     }
                 }
                 else
                 {
-                    Application.CurrentPageType = new RegionalMessage(Application, "К сожалению, оплата в пользу данного оператора временно невозможна.");
+                    Application.CurrentPageType = new RegionalMessage(Application, ProviderDisabledText);
                 }
             }
         }
@@ -107,9 +98,40 @@
         {
             if (obj == ControlButton.ChangeOperator)
             {
-                Application.ActiveElement = GUIModel.Logic.GUIModelWrapper.GetGroupByCode("mobile");
-                Application.CurrentPageType = new RegionalManualSelection(Application);
+                OpenManualSelection();
             }
+        }
+
+        #endregion
+
+        #region Routing
+
+        // Picks the page that follows a simple number once the provider and the number are accepted.
+        private void OpenPageForSimpleNumber()
+        {
+            // The secret-menu check runs before the unknown-provider check. A secret-menu
+            // number typed on the cellular page therefore reaches RegionalEnterPassword
+            // whichever provider is selected.
+            if (IsCellularPage && Application.AuthData.IsSecretMenuUser(Page.Number))
+            {
+                Application.CurrentPageType = new RegionalEnterPassword(Application);
+                return;
+            }
+
+            if (Application.Prepayment.Provider.Provider.ProviderId == UnknownProviderId)
+            {
+                OpenManualSelection();
+                return;
+            }
+
+            Application.CurrentPageType = new RegionalConfirmation<Confirmation>(Application);
+        }
+
+        // ActiveElement is set to the mobile group before the page changes.
+        private void OpenManualSelection()
+        {
+            Application.ActiveElement = GUIModel.Logic.GUIModelWrapper.GetGroupByCode(MobileGroupCode);
+            Application.CurrentPageType = new RegionalManualSelection(Application);
         }
 
         #endregion
